Island tooltips remember only the last show or hide request. When two parts of the game both want them out of the way at once, whichever finishes first brings them back while the other still needs them hidden.

Let a caller keep tooltips hidden on its own behalf until that same caller lets go, whatever others request meanwhile. Asking twice counts once, and letting go without having asked does nothing. Such a request should survive re-initialisation of the tooltips and end when the controller is disposed. Callers using plain show, hide, enable and disable must see no difference among themselves.

The controller decides whether tooltips show from two booleans. Display sets isVisible to true and calls the inner controller if enabled is true, while Hide sets isVisible to false and hides at once. Enable consults isVisible before it shows anything. That works well for one requester switching tooltips on and off, with enabled as an independent master switch.

The weakness is that isVisible holds only the latest request and nothing about who made it. Two callers that each hide and later display share the same bit, so the second Hide leaves no trace of its own, and the first Display undoes both. I know that both StorageController and IslandPopupStackListener call Hide and Display on this class, and HolidaySalePopupController calls Display after a continuation. Whether their lifetimes really overlap in play still has to be checked, but nothing here protects them if they do.

With both flags true, take the sequence Hide from storage, Hide from a popup, Display from the popup. Today isVisible goes false, false, true, and as enabled is true the last call reaches tooltipsController.Display(). Tooltips are back although storage has not asked for them. If each caller uses a hold instead, the set contains two holders, then one after the popup releases. CanShow is false at that point, so nothing appears. When storage releases, the set is empty, CanShow is true and Display is called once.

The obvious alternative is to turn isVisible into a counter inside Hide and Display. I reject that because it changes what existing callers get. Display is evidently called without a matching Hide in at least one place, and SwitchIslandCommand hides right after ReInit, so a counter would drift below or above zero and either show too early or never show again. Hide and Display therefore keep their last-request-wins meaning, and the new ability sits beside them.

A count has a second flaw even as a separate feature: it cannot tell a repeated request from a new one. A set keyed by the holder can. Calling HoldHidden twice with the same object leaves one entry, and one ReleaseHidden removes it. I also considered handing back a disposable token, but callers that open and close in separate methods would have to store it, whereas they can simply pass themselves. The set compares with ordinary equality, so a string key would work too, provided two callers do not pick equal strings.

The condition for showing now has three parts, and four places need it: Display, Enable, the release and ReInit. I put it in a private CanShow property so they cannot drift apart. In Display, isVisible has just been set to true, so with an empty set CanShow reduces to enabled, exactly the present test. In Enable, enabled has just been set to true, so it reduces to isVisible, again the present test. Code that never takes a hold therefore sees the same calls to the inner controller as before.

ReleaseHidden shows tooltips only if Remove reports that the holder was really there and CanShow is then true. The first half matters for stray releases. Suppose tooltips are already on display and some object that never held them calls ReleaseHidden: Remove returns false and the inner controller is left alone. The second half matters when the last hold ends while one of the flags is false, because the release must not override a Hide or a Disable that is still in force.

The flags go on being recorded during a hold. Take HoldHidden from one caller, then Hide, then ReleaseHidden from the first: isVisible is false, so nothing appears, and a later Display brings the tooltips back. With Display in place of Hide, the request is stored in isVisible and takes effect on release. A plain caller's wish is delayed by a hold and never lost, which is the same relation isVisible already has to enabled.

ReInit is the case that needs a decision. It sets both flags to true and builds a fresh TooltipsController, which knows nothing of earlier hides. Clearing the set there would match the flag reset, but it would break the promise to a holder that is still open. So the holds stay, and ReInit calls Hide on the new controller after Init when CanShow is false. Both flags are true by then, so that happens only if somebody holds. Hiding straight after initialisation is already a working sequence, since SwitchIslandCommand does it. Without holds, ReInit makes no additional call.

Dispose is where holds must end. The set keeps strong references to its holders, so leaving them there would keep those objects alive for as long as the controller is referenced. I clear it before the inner controller is disposed, which has a useful side effect: a holder that releases late finds no entry, and no Display goes to a disposed controller. The risk that remains is a holder that forgets to release, which keeps tooltips hidden until disposal. That is inherent in the contract, and the comment on HoldHidden says so.

InitForFriends needs no new behaviour. It sets enabled to false and installs the null controller, so CanShow is false there regardless of holds. Its comment about a later Enable does become incomplete, because Enable now also requires that nobody holds, so I correct it. The description at the top of the file, which says two flags gate showing, has to be brought up to date for the same reason.

A test should drive the class with a recording stand-in for ITooltipsController, if the injection setup permits that. It should pin down that two holders need two releases, that a repeated hold needs only one, and that a stray release produces no Display call. It should also check that Display and Enable stay silent during a hold, that release respects both flags, and that ReInit with a live hold ends in Hide. Finally, plain Hide followed by Display without holds must still show. Moving storage and the popup listener over to holds is separate work, and until then those callers behave as they do now.

@@ -1,9 +1,12 @@
 /*
  * Wraps a swappable tooltips controller for the island scene and forwards most calls to it
- * unchanged. Two flags gate showing. isVisible records whether Display or Hide was last requested,
- * and enabled records whether tooltips are allowed at all. Tooltips are shown only when both are
- * true, so Enable after Hide shows nothing. ReInit replaces the inner controller with a fresh one
- * bound to the scene root. InitForFriends installs a null controller and leaves tooltips disabled.
+ * unchanged. Three things gate showing. isVisible records whether Display or Hide was last
+ * requested, enabled records whether tooltips are allowed at all, and hiddenHolders records who is
+ * currently keeping tooltips hidden. Tooltips are shown only when both flags are true and nobody
+ * holds them hidden, so Enable after Hide shows nothing and neither does Display during a hold.
+ * ReInit replaces the inner controller with a fresh one bound to the scene root and keeps the
+ * holds. Dispose drops them. InitForFriends installs a null controller and leaves tooltips
+ * disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 		/// </summary>
 		private bool isVisible;
 		private bool enabled;
+		/// <summary>
+		/// Everyone who currently keeps tooltips hidden. A set, so that a repeated hold by the same
+		/// holder still needs only one release.
+		/// </summary>
+		private readonly HashSet<object> hiddenHolders = new HashSet<object>();
+
+		/// <summary>
+		/// The single condition under which the inner controller may be told to display.
+		/// </summary>
+		private bool CanShow {
+			get { return enabled && isVisible && hiddenHolders.Count == 0; }
+		}
 
 		public override IEnumerator Init() {
 			ReInit();
@@ -35,16 +50,25 @@
 			tooltipsController.SafeDispose();
 			tooltipsController = InjectionService.Inject(new TooltipsController());
 			tooltipsController.Init(SceneRoot);
+
+			// Both flags were just reset, but holds belong to their holders and outlive the old
+			// controller. The fresh one knows nothing of them and has to be hidden again.
+			if (!CanShow) {
+				tooltipsController.Hide();
+			}
 		}
 
 		public void InitForFriends() {
 			enabled = false;
 			// With enabled false, Display alone shows nothing; a later Enable still calls Display
-			// if isVisible is true.
+			// if isVisible is true and nobody holds tooltips hidden.
 			tooltipsController = InjectionService.Inject(new NullTooltipsController());
 		}
 
 		public override void Dispose() {
+			// Dropped first, so a holder releasing late finds no hold and cannot reach the
+			// disposed controller.
+			hiddenHolders.Clear();
 			tooltipsController.SafeDispose();
 			base.Dispose();
 		}
@@ -56,22 +80,24 @@
 		public void Display() {
 			isVisible = true;
 
-			// Visibility is always recorded, but tooltips only show while enabled.
-			if (enabled) {
+			// Visibility is always recorded, but tooltips only show while enabled and not held
+			// hidden.
+			if (CanShow) {
 				tooltipsController.Display();
 			}
 		}
 
 		public void Hide() {
 			isVisible = false;
-			// Hide and Disable both hide at once, each clearing only its own flag.
+			// Hide and Disable both hide at once, each clearing only its own flag. Neither
+			// touches the holds.
 			tooltipsController.Hide();
 		}
 
 		public void Enable() {
 			enabled = true;
 			
-			if (isVisible) {
+			if (CanShow) {
 				tooltipsController.Display();
 			}
 		}
@@ -79,6 +105,27 @@
 		public void Disable() {
 			enabled = false;
 			tooltipsController.Hide();
+		}
+
+		/// <summary>
+		/// Hides tooltips and keeps them hidden until the same holder calls ReleaseHidden, whatever
+		/// Display, Enable or other holders ask for meanwhile. Holding twice counts once. A holder
+		/// that never releases keeps tooltips hidden until this controller is disposed.
+		/// </summary>
+		public void HoldHidden(object holder) {
+			hiddenHolders.Add(holder);
+			tooltipsController.Hide();
+		}
+
+		/// <summary>
+		/// Ends the hold of the given holder. Tooltips come back only if it was the last hold and
+		/// both flags allow showing, so a Hide or Disable made during the hold stays in force.
+		/// </summary>
+		public void ReleaseHidden(object holder) {
+			// Releasing without a hold changes nothing and must not trigger Display.
+			if (hiddenHolders.Remove(holder) && CanShow) {
+				tooltipsController.Display();
+			}
 		}
 
 		public void CreateTooltip(IsoItemState isoItem) {
